The dialog-answering helper in the UI test helpers has no end. Its polling timer keeps running for the rest of the test run if fewer dialogs open than were answered for. Because tests run one after another, a leftover answer can then close a dialog in a later test. A test also cannot tell whether every expected dialog actually appeared. If an answer throws, or a dialog stays open after being answered, the test can hang or hand out the wrong answer. Tests need to be able to wait for all answers, get a clear failure, and stop the answering when they are done.

Today Answer builds a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks for the topmost visible modal form and, if there is one and answers remain, records its caption and hands it the next answer. It stops the timer only when captions.Count reaches answers.Length. It returns a plain List<string> of the captions. That list holds no reference to the timer, so a test has nothing to call to end the answering early.

The problem follows from that stop condition. Say a test calls Answer(Reply(DialogResult.OK), Reply(DialogResult.No)) but the code under test shows only one dialog, captioned "X". The list ends as ["X"], the count never reaches 2, and the timer keeps ticking after the test returns. The assembly sets DisableTestParallelization, so the next test runs on the same message loop and that timer is still live. The first modal dialog the next test opens gets Reply(No) from a test that has already finished. The result is a failure or a false pass far from its cause. Also, the test that set up the answers had no way to notice that only one of its two dialogs appeared.

There is a second weakness in the tick handler. After an answer sets DialogResult, the modal loop closes the dialog on its own schedule. If the form is still Modal and Visible on the next tick, nothing stops the handler from picking that same form again and giving it answers[1]. That is harmless only as long as the close always beats the next tick, and nothing in the handler ensures that.

The third weakness is an answer that throws. Folder reads a private field called "owner" through Field. If the form has no such field, GetField returns null and GetValue throws NullReferenceException inside the Tick handler, in the middle of the dialog's own message loop. Where that exception surfaces is up to the WinForms exception handling, not the test. Meanwhile the dialog was never given a DialogResult, so the ShowDialog call that opened it may simply never return.

What I want is for Answer to return something that still is the list of captions, and that also knows the timer and how many answers were expected. I will make it a nested class Answers that derives from List<string> and implements IDisposable. Deriving keeps every existing use working. A caller that stores the result as List<string>, compares it with Assert.Equal, or indexes it gets the same contents in the same order. The static return type changes, but only to a subtype. Making it disposable lets a test write using var answers = Ui.Answer(...). The timer is then stopped and disposed at the end of the test whatever happens, which closes the leak into later tests.

I considered stopping the timer from a fixed timeout inside Answer itself. I decided against that because the right time limit depends on the step being driven, and the test already knows when it is finished. Disposal ties the lifetime to the test. A separate Wait method gives the check. It pumps in single rounds, since Pump(10) runs 10 / 10 = 1 round of DoEvents plus a 10 ms sleep. It stops once the count reaches the expected number, once a failure has been recorded, or once the given milliseconds have passed, with a default of 5000.

Wait then throws the recorded failure if there is one. Otherwise, if fewer dialogs opened than expected, it throws a TimeoutException that names both numbers and the captions seen. In the example above, Wait on ["X"] with two answers gives "Expected 2 dialogs but 1 opened: X." today's code gives no signal at all. When both dialogs open, Wait returns at once and the list is ["X", "Y"], the same as before.

For the repeated pick, the tick handler remembers the form it last answered in a local and skips that instance while it is still visible. It clears the memory once the form is no longer visible. That matters because a program can keep one dialog form and call ShowDialog on it twice, and the second showing must still get the next answer. Comparing by instance only, rather than also by caption, keeps two different dialogs with the same title working.

For an answer that throws, the handler catches the exception and records it on the Answers object through an internal Fail method. Fail wraps it in an InvalidOperationException that names the dialog's caption and stops the timer, since later answers are no longer trustworthy. The handler then sets DialogResult.Cancel on the dialog so the blocked step returns and the test reaches Wait, which rethrows the wrapped exception. The caption is still recorded before the answer runs, so the list keeps its existing meaning: one entry per dialog that was given an answer, in order.

The normal path does not change. A dialog that appears gets answers[captions.Count - 1] exactly as now, and the timer stops itself when the last answer is given. Answer still has to be called before the step that opens the dialog. The file's header comment and the summary on Answer need a sentence each about disposing the result and calling Wait. The comment above the dialog lookup also needs a line explaining why an answered form is skipped. Reply and Folder need no change, because they are still plain Action<Form> values.

A test of the helpers themselves should pin down three things. First, Wait throws the TimeoutException with the caption list when a second expected dialog never opens. Second, after Dispose a later modal dialog is not touched by leftover answers. Third, a Folder answer given to a form without an "owner" field ends with the dialog cancelled and Wait rethrowing an InvalidOperationException whose inner exception is the NullReferenceException. Existing tests that ignore the result keep working, though they should gain using and Wait over time.

@@ -3,6 +3,8 @@
  * and pump the message loop, find and click toolbar items by caption across nested controls, read
  * private fields by reflection, and answer modal dialogs from a polling timer. Answer must be
  * called before the step that opens a dialog, because that step blocks until the dialog closes.
+ * Dispose what Answer returns at the end of the test, so its timer cannot answer a later test's
+ * dialogs, and call Wait on it to check that every expected dialog came and was answered.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,36 @@
 
         /// <summary>
         /// Gives each dialog that opens from now on the next answer, and records its caption.
+        /// Dispose the result so that unused answers cannot reach a later test's dialogs.
         /// </summary>
-        public static List<string> Answer(params Action<Form>[] answers)
+        public static Answers Answer(params Action<Form>[] answers)
         {
-            var captions = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var captions = new Answers(timer, answers.Length);
+            Form answered = null;
             timer.Tick += (s, e) =>
             {
                 // The timer still ticks while a modal dialog runs its own loop, so it picks the
-                // topmost visible modal form.
+                // topmost visible modal form. A dialog already answered but not yet closed is
+                // skipped, so it cannot take the next answer as well.
+                if (answered != null && !answered.Visible) answered = null;
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || captions.Count >= answers.Length) return;
+                if (dialog == null || dialog == answered || captions.Count >= answers.Length) return;
+                answered = dialog;
                 captions.Add(dialog.Text);
                 // The caption is added first, so the second dialog gets answers[1].
-                answers[captions.Count - 1](dialog);
+                try
+                {
+                    answers[captions.Count - 1](dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Cancel the dialog so the step that opened it returns, and let Wait report
+                    // the failure instead of losing it inside the dialog's message loop.
+                    captions.Fail(dialog.Text, ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 if (captions.Count == answers.Length) timer.Stop();
             };
             timer.Start();
@@ -101,5 +119,48 @@
             Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = path;
             dialog.DialogResult = DialogResult.OK;
         };
+
+        /// <summary>
+        /// The captions of the dialogs answered so far, in the order they opened.
+        /// </summary>
+        public sealed class Answers : List<string>, IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly int expected;
+            private Exception failure;
+
+            internal Answers(System.Windows.Forms.Timer timer, int expected)
+            {
+                this.timer = timer;
+                this.expected = expected;
+            }
+
+            internal void Fail(string caption, Exception ex)
+            {
+                failure = new InvalidOperationException($"Answering the dialog \"{caption}\" failed.", ex);
+                timer.Stop();
+            }
+
+            /// <summary>
+            /// Pumps until every answer has been given, then throws if one of them failed or if
+            /// some dialogs never opened within the time.
+            /// </summary>
+            public void Wait(int milliseconds = 5000)
+            {
+                for (var waited = 0; Count < expected && failure == null && waited < milliseconds; waited += 10)
+                    Pump(10);
+                if (failure != null) throw failure;
+                if (Count < expected)
+                    throw new TimeoutException(
+                        $"Expected {expected} dialogs but {Count} opened: {string.Join(", ", this)}.");
+            }
+
+            /// <summary>Stops the timer, so answers left over reach no later dialog.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
